When a fixed asset has no description row for the selected year, the form shows its description fields empty, even if the row for the year before is filled in. At the start of a new year this can affect many assets. The form should show the previous year's description in that case, and stay empty only if that is missing too. Season data should keep matching the selected year exactly.

LoadTableRow57tableKaOpis queries with an exact key. The year, KRST and inventory number each go in as a Min and a Max with the same value, and the source is reinitialised once. As the header comment says, the loader then copies the first matching row into the link or clears the link when nothing matches. So a description that exists only under the previous year counts as no description at all. That makes sense for a strict lookup but is unhelpful here, because a description of an asset rarely stops being true when the year changes.

I want a second attempt right after the first ReinitSource: if HasRow(0) is false, query again with the year reduced by one. The alternative the bounds themselves suggest is to lower RokSMin and keep RokSMax, so one query covers both years. I reject it because the loader takes only the first row, and I have no guarantee that the source returns the newest year first; an older row could then win over the current one. Two exact queries leave no doubt about priority. I also set all six bounds again for the second query rather than only the two year bounds, so that it does not depend on what ReinitSource keeps.

Take year 2024, KRST 5 and inventory number "A-17", with a row only for 2023. Today RokSMin and RokSMax are both 2024, nothing matches, and the link is cleared. With the change the second query uses 2023 for both, KRST and the number stay the same, and the 2023 row is the one that gets copied. If a 2024 row exists, HasRow(0) is true after the first query, the second never runs, and the 2024 row is used as now.

The fallback goes back one year only; a row from 2022 alone still leaves the fields empty. A selected year of 1 or less gets no second attempt, so an unset year never produces a query for year 0 or a negative one. The fallback brings over the whole earlier row, including its year, so anything that reads the year from the link will probably see 2023 and can tell where the text comes from. The cost is one extra query for each asset without a current description, which I accept. The form calls both loaders without arguments, so the signatures stay as they are.

The season loader keeps its exact match: its data belongs to a particular year, and quietly reusing last year's would be a different decision. Its summary says it follows the same steps as the description loader, so that wording has to name the difference, and the header needs the same care. Tests should pin four cases: a row in both years gives the current one, a row only in the previous year gives that one, a row only two years back gives cleared fields, and a season row from the previous year is not picked up.

@@ -3,7 +3,8 @@
  * tableROB_KASTRA, and ties many field-change events to a form refresh. Each loader sets matching
  * Min and Max bounds from the year in parent.parent.v0_rok and from the record's KRST and NrInw.
  * It then reinitialises its data source and copies the first matching row into its link object, or
- * clears that object when nothing matches. RegisterUpdateHandlers routes most change events to
+ * clears that object when nothing matches. The description loader tries the year before v0_rok
+ * once before it gives up. RegisterUpdateHandlers routes most change events to
  * BindControls, and the record's SyZak, SyStan, SyMod, KRST and NrInw events to their own Update_
  * handlers.
  */
@@ -25,6 +26,9 @@
         /// range becomes an exact match. For example, a record with KRST 5 sets KRSTMin = 5 and
         /// KRSTMax = 5. Each value first goes through the link's Prepare method for that column, so
         /// the query receives the converted value rather than the raw field.
+        /// When the selected year has no row, the same key is tried once more with the year before,
+        /// so an object whose description has not been entered for the new year still shows the
+        /// earlier one. RokS on the link then holds that earlier year.
         /// </summary>
         private void LoadTableRow57tableKaOpis()
         {
@@ -44,6 +48,19 @@
                 // The source is reinitialised only after all six bounds are added, so the reload
                 // uses the complete key.
                 DataSource57tableKaOpis.ReinitSource();
+                // No description for the selected year: look for the one from the year before. The
+                // whole key is set again, so this reload does not depend on what the first one
+                // left in the source. A year of 1 or less has no usable previous year.
+                if (!DataSource57tableKaOpis.HasRow(0) && parent.parent.v0_rok.Rok > 1)
+                {
+                    DataSource57tableKaOpis.AddQuery("RokSMin", tableKaOpisLink57.PrepareRokS(parent.parent.v0_rok.Rok - 1));
+                    DataSource57tableKaOpis.AddQuery("RokSMax", tableKaOpisLink57.PrepareRokS(parent.parent.v0_rok.Rok - 1));
+                    DataSource57tableKaOpis.AddQuery("KRSTMin", tableKaOpisLink57.PrepareKRST(tableROB_KASTRA.KRST.KRST));
+                    DataSource57tableKaOpis.AddQuery("KRSTMax", tableKaOpisLink57.PrepareKRST(tableROB_KASTRA.KRST.KRST));
+                    DataSource57tableKaOpis.AddQuery("NrInwMin", tableKaOpisLink57.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
+                    DataSource57tableKaOpis.AddQuery("NrInwMax", tableKaOpisLink57.PrepareNrInw(tableROB_KASTRA.NrInw.S_Indeks));
+                    DataSource57tableKaOpis.ReinitSource();
+                }
             }
             // The same null guard is repeated here. Copying happens only when the source exists,
             // whether or not the query step above ran.
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Fills tableAMSezonLink110 from DataSource110tableAMSezon by the same steps as the KaOpis
-        /// loader, with the same year, KRST and NrInw key. Here the bound names are RokMin and
+        /// loader, with the same year, KRST and NrInw key, except that it never falls back to the
+        /// year before: season data must belong to the selected year. The bound names are RokMin and
         /// RokMax without the S suffix. Again, every Min equals its Max, so only an exact match on
         /// all three keys is returned, and a null source leaves the link untouched.
         /// </summary>
